The lists in Empty are built once, from whatever Verdata and Anim held when Empty was first touched. A program that points the library at a new folder and calls Global.Reload keeps seeing the old empty-id lists, and it has no way to bring them up to date. Callers need a way to rebuild those lists from the data sets that are currently loaded.

Empty does all of its work in its static constructor. It creates three ArrayLists, fills High with 0 to 199, Low with 200 to 399 and Item with 400 to 1049. It then removes every id that Global.Verdata or Global.Anim lists, skipping whichever of those is null. A static constructor runs once per process. Global.Reload, on the other hand, can replace every loader at any time, and the example program does exactly that after building a new SourceMul from a folder. The header comment says the lists are not recomputed by a later Reload. So if Empty was touched while Anim was null, or while it pointed at another install, the lists stay stale for the rest of the process.

I want to keep the constructor's results exactly as they are and expose the computation as a public static Refresh method. The constructor still allocates the three lists, but then it simply calls Refresh. Refresh clears the lists and runs the existing fill-and-subtract logic against the current Global fields. I rebuild the lists in place rather than assigning new ArrayList instances, so a caller that kept a reference from High, Low or Item sees the new contents too.

I considered having Global.Reload call Empty.Refresh itself. That would tie Global's static constructor to Empty's, and Empty's constructor reads Global, so the two initializers would call into each other. It would also make Empty compute eagerly on every Reload even when nobody uses it, and it would change when the lists change for existing callers. A manual Refresh keeps the current behaviour intact and lets a caller choose the moment, typically right after Reload. The scope stays the same as well: only Verdata and the main Anim set are subtracted, and the comment about Anim2 to Anim4 still holds. That matters because ArchiveTests expects the Item list to keep 630 even though Anim3 has an entry there.

For edge cases: the first call to Empty.Refresh triggers the static constructor, which runs Refresh once, and then the explicit call runs it again. That is harmless, because the lists are cleared before they are refilled. When Verdata or Anim is null after a Reload, Refresh puts back the full ranges for that source, which is the correct answer for the new state. Refresh is not thread-safe against concurrent readers, but neither is the public ArrayList exposure today. The header comment about not being recomputed by Reload has to mention Refresh, or it becomes misleading.

Here is an example. Empty is first read while Anim is null, so Low holds all 200 ids, 200 through 399. Then the config is pointed at files where Anim's Low contains 201, and Reload runs. Today Low.Count stays 200 forever. After Refresh, Low holds 199 ids and 201 is gone, which matches what ArchiveTests expects for that data. A test should pin down two things. First, Refresh after a Reload changes the counts in this way. Second, the ArrayList instance returned by Low is the same object before and after Refresh.

@@ -2,8 +2,8 @@
  * Holds process-wide settings and the loaded data sets. First access to Config picks a UI language
  * from the culture and reads file paths from config.xml. Global constructs one loader per data set
  * whose files exist, and each loader reads Config.SourceFile. Empty lists ids 0 to 1049 that
- * Verdata and Anim do not contain; its lists are computed once, on first access, and are not
- * recomputed by a later Reload.
+ * Verdata and Anim do not contain; its lists are computed on first access and are not
+ * recomputed by a later Reload unless Empty.Refresh is called afterwards.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,19 @@
 			m_High = new System.Collections.ArrayList();
 			m_Low = new System.Collections.ArrayList();
 			m_Item = new System.Collections.ArrayList();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the three lists in place from the current Global.Verdata and Global.Anim, so
+		/// references already taken from High, Low and Item see the new contents. Call it after
+		/// Global.Reload.
+		/// </summary>
+		public static void Refresh()
+		{
+			m_High.Clear();
+			m_Low.Clear();
+			m_Item.Clear();
 
 			for ( int i = 0; i < 200 ; ++i ) 
 				m_High.Add( i );
